While no real watch is available, the stand-in watch view logs every setter call and throws the value away. Once a real watch turns up, nothing can tell it the current temperature, clock, needs, skills or mode, so it stays wrong until each value happens to be sent again. The stand-in should keep the latest value of each setter, and the net effect of cycling the mode, and be able to pass them to a real view on request. Callers should also be able to drop what is held. Error logs must stay as they are.

The stand-in fills the watch view role when there is no watch to draw on. Each value setter writes one error line with its own name in it and returns, and the argument is gone after that. The header comment says as much: each override only logs and otherwise does nothing.

That is fine as long as no watch ever appears. The controller assigns NullWatchViewAdapter.Instance to its _2dView field, though, and a field like that can probably be given a real view later. At that point the real view knows nothing of what was sent before. Values that change all the time probably repair themselves soon, but a date, a temperature unit or a heatwave flag may not be sent again for a long while.

Take a short sequence: SetTemperature(21.5f), SetClock("14:05"), SetTemperature(23f). Today that gives three error lines and leaves nothing behind, so a view that arrives next has neither 23 nor "14:05". With the new behaviour the same three error lines appear, and a handover then sends the view SetClock("14:05") followed by SetTemperature(23f). The 21.5 is not sent, because a newer value has replaced it.

The natural place to hold the values is the stand-in itself, since it is the object that receives them. The alternative is for the controller to push everything again when it switches views, but then it needs a list of every setter and has to know each current value at that moment. The stand-in gets that information for free, and HandOverTo only needs the target view.

For storage I consider one field per setter. The floats, strings and the bool would then need a nullable or a flag beside them, because a health of 0 is a real value and must not be confused with never having been set. Temperature, the units type, is awkward as well: whether a nullable of it compiles depends on whether it is a value type, which this class does not settle. Holding the call itself as an Action on WatchViewAdapterBase avoids both questions, since a setter that was never called simply has no entry.

The entries live in a list of pairs keyed by member name. Remember takes out an older entry with the same key and appends the new one, so there is at most one entry per setter and the order is that of the latest calls. I prefer this to a dictionary because a dictionary promises no enumeration order, and a view may care whether units or temperature come last. The list holds seventeen entries or fewer less the ones never used, so a linear search costs nothing worth noticing.

Mode needs different treatment, because the two cycle methods are relative. Keeping only the latest cycle call would be wrong, since two forward presses are not the same as one. The stand-in also cannot work out the resulting mode, because it does not know how many modes there are or where cycling wraps. So it counts forward as plus one and backward as minus one, and lets the real view do the stepping with its own cycle methods.

As a second example, SetWatchMode(2), two forward calls and one backward call leave four error lines and no mode today. Under the new lines the count ends at 1, so the handover sends SetWatchMode(2) and then one CycleWatchModeForward. If SetWatchMode(0) follows before the handover, the count goes back to 0 and the view only receives SetWatchMode(0), because an absolute mode overrides any cycling before it. If there is cycling but no SetWatchMode at all, the steps apply to whatever mode the view starts in, which is the closest match available. Netting the steps does assume that backward undoes forward, which I take to be the meaning of the pair.

HandOverTo copies the entries and the count into locals and empties the stored state before it makes any call. That matters if the target is the stand-in itself or a view that forwards to it: Remember would then change the list in the middle of the loop, and the enumeration would throw. With the copy, such a handover logs again and ends up holding the same values. The price is that if a target throws halfway, the remaining values are lost, and a null target loses them too when there are any. I accept that, as passing a missing view is a mistake in the caller.

Emptying on handover is also the right result for the normal case. The values have reached a display, so keeping them would only mean that a second handover sends old data over newer data. Calling HandOverTo twice in a row therefore does nothing the second time.

The shared instance brings one real hazard. It lives for the whole run, so values from one game session could still be held when the next one starts, and a handover would show them on the new watch. DiscardPending gives callers a way to start clean. I think about clearing automatically inside SetController, but I do not know that every caller attaches itself before it sends values, and clearing at the wrong moment would lose exactly what this is meant to save. If two controllers use the stand-in at once, their values mix and the latest wins; that follows from sharing one instance and belongs in the caller's judgement.

The controller is still not stored, and its comment now adds that a handover does not pass one on. Whoever brings in the real view attaches the controller to it directly, and holding a controller in a static object would keep it alive for no gain. The error messages keep their exact text and still come first in each setter, so anyone who relies on them to notice a missing watch sees the same thing. Each value setter call now also allocates a small closure, which I consider minor next to an error log on every call.

Several comments become false and have to change with the behaviour: the header, the one on temperature, units and heatwave, the one on the clock strings, the one that promises no change of state for needs and skills, and the one that says cycling keeps no mode. The file also needs System for Action and System.Collections.Generic for the list. Existing callers compile as before, because nothing is renamed and the new members are additions. The controller still has to call the handover at the point where it swaps views, which is a separate step.

A test should use a recording view and pin down a few things: only the latest value per setter arrives, in order of last arrival; a setter never called is not sent; a value of 0 or false is sent; the net cycle count is right in both directions and resets on SetWatchMode; and a second handover, or one after DiscardPending, sends nothing. Handing over to the stand-in itself deserves a case as well, since that is what the copy protects. Because the instance is shared, each test has to begin with DiscardPending.

@@ -1,8 +1,11 @@
 /*
  * Fills the watch view role when no real watch is available, through one shared readonly static
- * instance. Each override only logs an error naming the member and otherwise does nothing, so the
- * calls reach no display. Camera returns null, so callers that use it need a null check.
+ * instance. Each override logs an error naming the member, and no call reaches a display. The value
+ * setters also keep the latest value they were given, so that HandOverTo can bring a real watch up
+ * to date once there is one. Camera returns null, so callers that use it need a null check.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinelix.UI
@@ -19,8 +22,58 @@
 			get { return _Instance; }
 		}
 
-		/// <summary>
-		/// The controller is not stored.
+		// The latest call of each value setter, keyed by member name, oldest first.
+		readonly List<KeyValuePair<string, Action<WatchViewAdapterBase>>> _Pending =
+			new List<KeyValuePair<string, Action<WatchViewAdapterBase>>>();
+
+		// Cycle calls since the last SetWatchMode, forward minus backward.
+		int _PendingModeSteps;
+
+		/// <summary>
+		/// Sends the kept values to the given view, each setter once and in the order they last
+		/// arrived, followed by the mode steps. What was kept is dropped in the process.
+		/// </summary>
+		public void HandOverTo(WatchViewAdapterBase view)
+		{
+			// Emptied before the calls go out, so a view that leads back here can keep them again.
+			var pending = _Pending.ToArray();
+			int steps = _PendingModeSteps;
+			DiscardPending();
+
+			foreach (var entry in pending)
+			{
+				entry.Value(view);
+			}
+
+			for (; steps > 0; steps--)
+			{
+				view.CycleWatchModeForward();
+			}
+
+			for (; steps < 0; steps++)
+			{
+				view.CycleWatchModeBackward();
+			}
+		}
+
+		/// <summary>
+		/// Drops the kept values and mode steps. The instance is shared and never replaced, so
+		/// values from an earlier session stay until this or a handover.
+		/// </summary>
+		public void DiscardPending()
+		{
+			_Pending.Clear();
+			_PendingModeSteps = 0;
+		}
+
+		void Remember(string member, Action<WatchViewAdapterBase> call)
+		{
+			_Pending.RemoveAll(entry => entry.Key == member);
+			_Pending.Add(new KeyValuePair<string, Action<WatchViewAdapterBase>>(member, call));
+		}
+
+		/// <summary>
+		/// The controller is not stored, so a handover does not pass one on.
 		/// </summary>
 		public override void SetController(WatchController controller)
 		{
@@ -34,112 +87,133 @@
         }
 
 		/// <summary>
-		/// The temperature, units and heatwave setters log and then discard their argument.
+		/// The temperature, units and heatwave setters log and then keep their argument.
 		/// </summary>
 		public override void SetTemperature(float temperature)
 		{
 			Debug.LogError("NullWatchViewAdapter::SetTemperature:: Not implemented!");
+			Remember("SetTemperature", view => view.SetTemperature(temperature));
 		}
 
         public override void SetTemperatureUnits(Temperature temperature)
         {
             Debug.LogError("NullWatchViewAdapter::SetTemperatureUnits:: Not implemented!");
+            Remember("SetTemperatureUnits", view => view.SetTemperatureUnits(temperature));
         }
 
         public override void SetHeatwave(bool heatwave)
         {
             Debug.LogError("NullWatchViewAdapter::SetHeatwave:: Not implemented!");
+            Remember("SetHeatwave", view => view.SetHeatwave(heatwave));
         }
 
         public override void SetUVIndex(string uvIndex)
         {
             Debug.LogError("NullWatchViewAdapter::SetUVIndex:: Not implemented!");
-        }
-
-		/// <summary>
-		/// The clock, date, day and UV strings are dropped after logging.
+            Remember("SetUVIndex", view => view.SetUVIndex(uvIndex));
+        }
+
+		/// <summary>
+		/// The clock, date, day and UV strings are kept for a handover after logging.
 		/// </summary>
 		public override void SetClock(string time)
 		{
 			Debug.LogError("NullWatchViewAdapter::SetClock:: Not implemented!");
+			Remember("SetClock", view => view.SetClock(time));
 		}
 
 		public override void SetDate(string date)
 		{
 			Debug.LogError("NullWatchViewAdapter::SetDate:: Not implemented!");
+			Remember("SetDate", view => view.SetDate(date));
 		}
 
         public override void SetDays(string days)
         {
             Debug.LogError("NullWatchViewAdapter::SetDays:: Not implemented!");
+            Remember("SetDays", view => view.SetDays(days));
         }
 
 		/// <summary>
 		/// The four needs setters and the five skill setters behave the same way: one log line per
-		/// call and no change of state.
+		/// call, and the latest value is kept for a handover.
 		/// </summary>
 		public override void SetHealth(float health)
 		{
 			Debug.LogError("NullWatchViewAdapter::SetHealth:: Not implemented!");
+			Remember("SetHealth", view => view.SetHealth(health));
 		}
 
 		public override void SetHunger(float hunger)
 		{
 			Debug.LogError("NullWatchViewAdapter::SetHunger:: Not implemented!");
+			Remember("SetHunger", view => view.SetHunger(hunger));
 		}
 
 		public override void SetThirst(float thirst)
 		{
 			Debug.LogError("NullWatchViewAdapter::SetThirst:: Not implemented!");
+			Remember("SetThirst", view => view.SetThirst(thirst));
 		}
 
 		public override void SetSleep(float sleep)
 		{
 			Debug.LogError("NullWatchViewAdapter::SetSleep:: Not implemented!");
+			Remember("SetSleep", view => view.SetSleep(sleep));
 		}
 
         /// <summary>
-        /// Mode changes, including both cycle methods, keep no current mode, so cycling never
-        /// advances.
+        /// The last mode set is kept. The number of modes is not known here, so cycling is only
+        /// counted as net steps, which the real view takes on a handover. Setting a mode
+        /// overrides the steps before it.
         /// </summary>
         public override void SetWatchMode(int mode)
         {
             Debug.LogError("NullWatchViewAdapter::SetWatchMode:: Not implemented!");
+            Remember("SetWatchMode", view => view.SetWatchMode(mode));
+            _PendingModeSteps = 0;
         }
 
 		public override void CycleWatchModeForward()
 		{
 			Debug.LogError("NullWatchViewAdapter::CycleWatchModeForward:: Not implemented!");
+			_PendingModeSteps++;
 		}
 
 		public override void CycleWatchModeBackward()
 		{
 			Debug.LogError("NullWatchViewAdapter::CycleWatchModeBackward:: Not implemented!");
+			_PendingModeSteps--;
 		}
 
         public override void SetHunting(float hunting)
         {
             Debug.LogError("NullWatchViewAdapter::SetHunting:: Not implemented!");
+            Remember("SetHunting", view => view.SetHunting(hunting));
         }
 
         public override void SetCooking(float cooking)
         {
             Debug.LogError("NullWatchViewAdapter::SetCooking:: Not implemented!");
+            Remember("SetCooking", view => view.SetCooking(cooking));
         }
 
         public override void SetHarvesting(float harvesting)
         {
             Debug.LogError("NullWatchViewAdapter::SetHarvesting:: Not implemented!");
+            Remember("SetHarvesting", view => view.SetHarvesting(harvesting));
         }
 
         public override void SetPhysical(float physical)
         {
             Debug.LogError("NullWatchViewAdapter::SetPhysical:: Not implemented!");
+            Remember("SetPhysical", view => view.SetPhysical(physical));
         }
 
         public override void SetCraftsmanship(float craftsmanship)
         {
             Debug.LogError("NullWatchViewAdapter::SetCraftsmanship:: Not implemented!");
+            Remember("SetCraftsmanship", view => view.SetCraftsmanship(craftsmanship));
         }
 	}
 }
